The map app can only ask for every place at once. When a player wants just their dealers, or only the stashes, the app has to take the whole list and throw most of it away. Worse, the list is capped after sorting by distance, so a dealer across town can already be gone, pushed out by nearer customers. The app should be able to ask for one or more kinds by name, with plural forms and "contacts" accepted, and get up to the full cap of those kinds. It should also learn how many places of each kind exist, so its filter buttons can show counts.

Collect walks every active POI, skips the player's own arrow and anything off the map, and gives each pin a label and a kind through KindOf. It then sorts the places with quests first and the nearest after them, and cuts the list at MaxPlaces, which is 120. The comment on MaxPlaces states the intent: quests stay, and the farthest other places are dropped first. That intent is sound for one unfiltered list. It stops being sound as soon as the app wants to show a single kind.

Suppose the town holds 130 customer pins and 5 dealers, and two of those dealers are farther away than the 120th-nearest place. An app that calls Collect() today and keeps only "dealer" shows three dealers. The other two were cut before the app ever saw them. The cap is applied to the mixed list, so a filter applied afterwards can only ever be a subset of what survived.

The fix has to be in Collect itself: leave out the unwanted kinds before the sort and the cap. Then the 120 slots fill up with places the app actually asked for. With the filter "dealer", the same town gives all five dealers. The cap comment changes to say it runs after the kind filter as well.

I considered a typed set or a flags enum for the filter. The app is probably driven from a page that passes text, and the kinds are already plain strings ("dealer", "quest" and so on) carried in Place.Kind and sent to the page as is. So the filter is a string too: kind names separated by commas, semicolons or spaces, in any case. It becomes an optional parameter on Collect, defaulting to null, which means every kind. The existing Places.Collect() calls in the app and in Find keep compiling and keep getting exactly what they get now.

Parsing goes into a small helper that returns a set of the wanted kinds, or null for all of them. The known kinds live in one internal array, Kinds, listed in the order a row of filter buttons would show them. Both the parser and the counts use that array. KindOf can only return one of those eight strings or null, so the array covers every kind a place can have.

Because people type plurals, a word that is not itself a kind is tried as a plural: "ies" becomes "y", or a trailing "es" or "s" is dropped. So "dealers" gives dealer, "stashes" gives stash and "properties" gives property. The word "contact" or "contacts" stands for the three kinds that have an NPC behind the pin: dealer, supplier and customer. That matches how the file already talks about contacts in the id comment. Words that name no kind are ignored.

There is one open choice: what a filter that names nothing known should give. I choose every kind rather than an empty map, so that a typo such as "cars" never leaves the player looking at a blank screen. Null, empty and whitespace-only text behave the same way. "Dealers, stash" gives {dealer, stash}. "contacts quest" gives {dealer, supplier, customer, quest}. "cars" gives null, which means everything.

For the counts, the app needs to know how many places each button would show. They are counted after KindOf and the empty-label check, so they count exactly the places that would be listed. They are counted before the filter, so the numbers do not depend on what was asked for. They are also counted before the cap, so a button can say 130 customers even though only 120 places fit. Counts is exposed read-only as IReadOnlyDictionary<string, int>. Like Last, it is replaced by each collect rather than updated in place, so a dictionary handed out earlier keeps its numbers.

Every kind starts at zero, which keeps lookups in the app simple. When FindObjectsOfType returns null, Counts is reset to all zeros along with Last, matching the existing rule that nothing found empties Last. The increment uses TryGetValue, so a kind missing from Kinds would still be counted rather than throw. Today that cannot happen.

Static initialisation order matters here. The backing field _counts is initialised by calling the zero-count helper, and that helper reads Kinds. C# runs static field initialisers in textual order, so Kinds has to be declared above _counts. I put Kinds at the top of the class, next to MaxPlaces. The separator array is read only inside the parser, so where it sits does not matter.

Find calls Collect() after a miss, which now means a collect of every kind. That is the right behaviour: an id the app got from a filtered list is already in Last, and an id that is not there should still be found among all places. The side effect is that the filter does not stick. After such a miss, Last and Counts hold the unfiltered result. I mend Find's comment to say so, and I note on Place.Kind that its values are the ones in Places.Kinds.

Ordering stays as it is within whatever survives the filter. Quests still come first, and within each group the nearest come first. With a filter that leaves out quests, the list is simply ordered by distance. Ids, labels, the vehicle-name trimming and the Yesla exclusion are untouched, because the filter only acts on the kind KindOf already returned.

A test should pin down the parser and the counts. "Dealers,STASH" gives dealer and stash. "properties" gives property. "contacts" gives the three contact kinds. "cars", "" and null give every kind. With more than 120 places of mixed kinds, a filter for one kind returns every place of that kind, up to the cap. Counts shows the full per-kind totals whatever the filter, with zeros for absent kinds. Counts is all zeros when no POIs are found. A Find miss after a filtered collect leaves Last unfiltered.

@@ -20,7 +20,7 @@
     {
         public string Id;          // "npc-<guid>" for a contact, "poi-<instance>" for anything else
         public string Label;       // what the pin is called
-        public string Kind;        // dealer, supplier, customer, quest, vehicle, stash, property, place
+        public string Kind;        // one of Places.Kinds: quest, dealer, supplier, customer, vehicle, stash, property, place
         public Vector3 World;      // where it stands in the world
         public double X, Y;        // on the map, 0..1 from the left and top edge
         public float Distance;     // to the player
@@ -31,8 +31,12 @@
     /// </summary>
     internal static class Places
     {
-        /// <summary>
-        /// Applied after sorting, so quests stay and the farthest other places are dropped first.
+        /// <summary>Every kind a place can have, in the order the map app shows its filters.</summary>
+        internal static readonly string[] Kinds = { "quest", "dealer", "supplier", "customer", "vehicle", "stash", "property", "place" };
+
+        /// <summary>
+        /// Applied after the kind filter and the sorting, so a filtered list fills up with the kinds
+        /// asked for, quests stay, and the farthest other places are dropped first.
         /// </summary>
         private const int MaxPlaces = 120;
 
@@ -44,14 +48,31 @@
         /// </summary>
         private static List<Place> _last = new List<Place>();
 
-        internal static List<Place> Collect()
+        /// <summary>
+        /// How many places of each kind the last collect found, counted before the kind filter and
+        /// the cap, so the app can show what each filter would give. Every kind has an entry, zero
+        /// if there is none. Replaced by each collect, like Last.
+        /// </summary>
+        internal static IReadOnlyDictionary<string, int> Counts => _counts;
+        private static Dictionary<string, int> _counts = NewCounts();
+
+        /// <summary>
+        /// Collects the places again. <paramref name="kinds"/> names the kinds to keep, separated by
+        /// commas, semicolons or spaces ("dealers, stash", "contacts"); null, empty or naming no
+        /// known kind keeps every kind.
+        /// </summary>
+        internal static List<Place> Collect(string kinds = null)
         {
             var list = new List<Place>();
+            var counts = NewCounts();
+            HashSet<string> wanted = ParseKinds(kinds);
             Il2CppArrayBase<POI> pois = UnityEngine.Object.FindObjectsOfType<POI>();
             if (pois == null)
             {
-                // Nothing found: Last becomes empty rather than keeping the old places.
+                // Nothing found: Last becomes empty rather than keeping the old places, and every
+                // count is zero.
                 _last = list;
+                _counts = counts;
                 return list;
             }
 
@@ -75,6 +96,11 @@
                 // A null kind (a Yesla) leaves the place out. So does a label that is empty after
                 // cleaning.
                 if (kind == null || string.IsNullOrEmpty(label)) continue;
+
+                // Counted before the filter, so the counts show every kind whatever is asked for.
+                counts.TryGetValue(kind, out int seen);
+                counts[kind] = seen + 1;
+                if (wanted != null && !wanted.Contains(kind)) continue;
 
                 // A contact's id comes from the NPC's ID, so it stays the same across collects.
                 // Other ids use the instance id, which holds only while that object lives.
@@ -101,17 +127,71 @@
             if (list.Count > MaxPlaces) list.RemoveRange(MaxPlaces, list.Count - MaxPlaces);
 
             _last = list;
+            _counts = counts;
             return list;
         }
 
         /// <summary>The place with this id from the last collect (collecting again once if it is gone).</summary>
         internal static Place Find(string id)
         {
-            // A miss triggers one new collect, which also replaces Last. A place still absent
-            // after it gives null.
+            // A miss triggers one new collect of every kind, which also replaces Last and Counts,
+            // so an earlier kind filter does not carry over. A place still absent after it gives
+            // null.
             for (int i = 0; i < _last.Count; i++) if (_last[i].Id == id) return _last[i];
             Collect();
             for (int i = 0; i < _last.Count; i++) if (_last[i].Id == id) return _last[i];
+            return null;
+        }
+
+        /// <summary>A count of zero for every kind.</summary>
+        private static Dictionary<string, int> NewCounts()
+        {
+            var counts = new Dictionary<string, int>(Kinds.Length);
+            foreach (string k in Kinds) counts[k] = 0;
+            return counts;
+        }
+
+        private static readonly char[] Separators = { ',', ';', ' ' };
+
+        /// <summary>
+        /// The kinds named in the text, or null for every kind. Case and plurals do not matter,
+        /// "contact" stands for dealers, suppliers and customers, and words naming no kind are
+        /// ignored.
+        /// </summary>
+        private static HashSet<string> ParseKinds(string kinds)
+        {
+            if (string.IsNullOrWhiteSpace(kinds)) return null;
+            HashSet<string> wanted = null;
+            foreach (string part in kinds.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string word = part.Trim().ToLowerInvariant();
+                if (word == "contact" || word == "contacts")
+                {
+                    // Everyone with an NPC behind the pin.
+                    wanted ??= new HashSet<string>();
+                    wanted.Add("dealer");
+                    wanted.Add("supplier");
+                    wanted.Add("customer");
+                    continue;
+                }
+                string kind = KindNamed(word);
+                if (kind != null) (wanted ??= new HashSet<string>()).Add(kind);
+            }
+            // A filter that names no known kind keeps everything rather than emptying the map.
+            return wanted;
+        }
+
+        /// <summary>The kind a word names, plural or not ("dealers", "stashes", "properties"), or null.</summary>
+        private static string KindNamed(string word)
+        {
+            if (Array.IndexOf(Kinds, word) >= 0) return word;
+            string[] tries =
+            {
+                word.EndsWith("ies", StringComparison.Ordinal) ? word.Substring(0, word.Length - 3) + "y" : null,
+                word.EndsWith("es", StringComparison.Ordinal) ? word.Substring(0, word.Length - 2) : null,
+                word.EndsWith("s", StringComparison.Ordinal) ? word.Substring(0, word.Length - 1) : null,
+            };
+            foreach (string t in tries) if (t != null && Array.IndexOf(Kinds, t) >= 0) return t;
             return null;
         }
 
